Opening an entry in the field list takes two steps: select the row, then press the Change button. Double-clicking a row does nothing. Users expect a double-click on a row to open that entry, with the same read-only rules the Change button applies.

The grid in LoadFromModel is bound to m_bindSourceMain, a BindingSource over a copy of the model's table. The only way to open an existing entry is the Change button. OnBtChangeClick calls ChangeItem, which takes the row under m_bindSourceMain.Current, opens it in an EntryRecord and writes the result back. No handler is wired to the grid itself, so double-clicking a row has no effect. That is the gap.

I want the double-click to go through ChangeItem rather than duplicate any of its logic. ChangeItem already switches EntryRecord to read-only when the model is read-only or not dirty. It also sets m_dsTable and refreshes the buttons. Reusing it means a double-click cannot behave differently from the button. The handler attaches to grdMain.dgwMain.CellDoubleClick, right after the DataSource is assigned in LoadFromModel. The grid is probably a standard DataGridView, because the file already uses its Columns, DataSource and BackgroundColor that way. I also considered a key shortcut, but a double-click is the usual way to open a list item and needs no new key handling.

Several edge cases need guards. A double-click on the column header reports RowIndex -1 and must be ignored. A double-click on a row index at or beyond m_bindSourceMain.Count would make ChangeItem cast a missing Current, so that is ignored too. When btChange is disabled, the double-click should do nothing as well, because UpdateControlStates disables it when the copy has no rows. Before calling ChangeItem I set m_bindSourceMain.Position to the clicked row. ChangeItem works from Current, and this guarantees it edits the row that was clicked. Sorting is turned off with AllowSortColumns = false, so grid row indices match binding positions.

Take a table with three rows and a dirty model. Today, double-clicking the second row does nothing. With the handler, Position becomes 1 and ChangeItem opens that entry editable, exactly as the Change button would. Double-clicking the header gives RowIndex -1, and nothing happens now or afterwards. A test should check three things: a double-click on a row opens the matching entry, a header double-click is ignored, and a non-dirty model still opens entries read-only.

@@ -86,6 +86,9 @@
 
 
        grdMain.dgwMain.DataSource = m_bindSourceMain;
+
+       // A double-click on a row opens it the same way as the Change button.
+       grdMain.dgwMain.CellDoubleClick += new DataGridViewCellEventHandler(OnGridMainCellDoubleClick);
 
 
        // A read-only name swaps the label text and hides the save warning.
@@ -319,6 +322,20 @@
     }
 
     /// <summary>
+    /// Udalost volana pri dvojkliku na radek mrizky
+    /// </summary>
+    private void OnGridMainCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // Header clicks, rows outside the copied table and a disabled Change button are ignored.
+        if (e.RowIndex < 0 || e.RowIndex >= m_bindSourceMain.Count || !btChange.Enabled) return;
+
+        // ChangeItem works on the current position, so it is moved to the clicked row first.
+        m_bindSourceMain.Position = e.RowIndex;
+
+        ChangeItem();
+    }
+
+    /// <summary>
     /// Metoda zmeni zaznam na formulari
     /// </summary>
     private void ChangeItem()
